Filtering dictionary terms is always case-sensitive. Someone who types "a12" into a term lookup does not find the term whose value is "A12", and an application that wants more forgiving matching has no way to ask for it short of writing its own query provider. Let whoever sets up the default provider choose how filter text is compared with term values and id text, including ignoring case. A provider created without a choice must keep matching as it does today, and looking a term up by its id must not be affected. An unsupported choice should be rejected immediately.

The filtered branch of Query keeps a term when a.Value.Contains(filter) or a.Id.ToString().Contains(filter) is true. That overload of string.Contains is always ordinal, and the comment above it admits the consequence: "12" finds the value "A12", but "a12" does not. Nothing in the class lets the caller ask for anything else. For a filter that a person is likely to type into a lookup field, that is an awkward fixed rule, and replacing the whole provider is a steep price for relaxing it.

The choice belongs on the provider instance, not on the call. Query implements IDictionaryQueryProvider, so another parameter there would probably mean touching the interface and every other implementation, whereas case sensitivity is something an application settles once. I know that WsrtConfiguration assigns new DefaultDictionaryQueryProvider() to its DictionaryQueryProvider, which looks like the natural point to pass a different setting. So I take a StringComparison in a constructor and hold it in a readonly field. A plain ignore-case boolean would also do, but the framework enum already names the useful variants and says explicitly whether culture plays a part. Simply switching everyone to case-insensitive matching would be shorter still, but it would widen the results existing callers get, so it has to be opt-in.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out or the configuration code stops compiling. It delegates with StringComparison.Ordinal. The matching itself moves to IndexOf(filter, comparison) >= 0, because the Contains overload that accepts a comparison is missing from older framework versions, and I cannot tell from this class which one the project targets. With Ordinal, IndexOf answers exactly the question string.Contains answers, so the default provider selects the same terms in the same order.

Take a term with id 7 and value "A12", and the filter "a12". At present "A12".Contains("a12") is false and "7".Contains("a12") is false, so the term is dropped. A provider built with OrdinalIgnoreCase gets 0 from IndexOf on the value, and the term is returned; one built without an argument gets -1 twice and still drops it. Take also a term with id 120 and value "Pump", and the filter "12". The id text matches at index 0 under both the present rule and the new one, whichever of those two comparisons is in use.

Both the value and the id text should follow the chosen comparison. If only the value did, an id containing letters could be missed while a value spelled the same way is found, which would be hard to explain. I put the two checks in one small private method so they cannot drift apart, and the query expression then reads as a single condition. FindById is a different matter: it compares ids through WsrtTermId.Equals, not as text, so the setting has no business there and I leave it alone.

An undefined enum value, such as a number cast to StringComparison, needs some care. IndexOf would reject it, but Query is an iterator, so the exception would only surface when somebody enumerates the filtered result, far from the mistake. Checking in the constructor with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the bad value is supplied. The current-culture comparisons are allowed, with the usual caveat that they depend on the thread's culture while the result is being enumerated; under Turkish rules, for instance, "i" and "I" are not a case pair. OrdinalIgnoreCase is the predictable pick for codes and identifiers.

Tests should pin down that the parameterless provider does not return "A12" for "a12" but does for "12", that an OrdinalIgnoreCase provider returns it for both, and that ids containing letters, if WsrtTermId permits them, follow the same rule. One more should check that the constructor itself throws for an undefined comparison, before any query is made. A final one should confirm that FindById gives equal results from both providers.

@@ -1,6 +1,7 @@
 /*
  * Finds a dictionary in a template by id and turns its terms into TermData pairs of id text and
- * value. Query returns all terms, or only those whose value or id text contains a filter. FindById
+ * value. Query returns all terms, or only those whose value or id text contains a filter. The filter
+ * is matched case-sensitively unless the constructor is given another comparison. FindById
  * returns only terms whose id equals a parsed id. Query is an iterator, so the template is not
  * read until the result is enumerated. FindById reads it at call time.
  */
@@ -14,6 +15,25 @@
 {
     public class DefaultDictionaryQueryProvider : IDictionaryQueryProvider
     {
+        private readonly StringComparison _filterComparison;
+
+        // Filters are matched ordinally and case-sensitively.
+        public DefaultDictionaryQueryProvider()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        // filterComparison decides how Query matches a filter against values and id texts.
+        // FindById does not use it.
+        public DefaultDictionaryQueryProvider(StringComparison filterComparison)
+        {
+            // Query is lazy, so a bad value is rejected here and not on the first enumeration.
+            if (!Enum.IsDefined(typeof(StringComparison), filterComparison))
+                throw new ArgumentOutOfRangeException("filterComparison");
+
+            _filterComparison = filterComparison;
+        }
+
         public IEnumerable<TermData> Query(WsrtTemplate template, string dictionaryId, string filter = null)
         {
             WsrtDictionaryList dictionaries = template.Dictionaries;
@@ -32,10 +52,10 @@
                     }
                     else
                     {
-                        // string.Contains is ordinal and case-sensitive. For example, filter "12"
-                        // matches id 120 or value "A12" but not "a12".
+                        // For example, filter "12" matches id 120 or value "A12". Filter "a12"
+                        // matches value "A12" only if the chosen comparison ignores case.
                         foreach (WsrtDictionaryTerm current2 in from a in item.Terms
-                                                                where a.Value.Contains(filter) || a.Id.ToString().Contains(filter)
+                                                                where MatchesFilter(a, filter)
                                                                 select a)
                         {
                             yield return new TermData(current2.Id.ToString(), current2.Value);
@@ -44,6 +64,13 @@
                 }
             }
             yield break;
+        }
+
+        // The value and the id text follow the same comparison.
+        private bool MatchesFilter(WsrtDictionaryTerm term, string filter)
+        {
+            return term.Value.IndexOf(filter, _filterComparison) >= 0
+                || term.Id.ToString().IndexOf(filter, _filterComparison) >= 0;
         }
 
         public IEnumerable<TermData> FindById(WsrtTemplate template, string dictionaryId, string value)
